The fine grid option of the spectrum analyzer only works in the normal window layout. Once the window is in its resized layout, the small ticks along the left and bottom edges vanish even though the fine grid is still switched on, and that is where a larger plot makes them most useful for reading values between divisions.

The fine ticks should appear in both layouts whenever the fine grid is on. They should follow the actual screen size and line up with the division lines at any size. The normal layout at its usual size must look as it does today.

The grid is painted by getGridLines into a byte buffer of four bytes per pixel, with a stride of 4 * spectrumScreenWidth. The ten horizontal and ten vertical division lines are placed from spectrumScreenHeight and spectrumScreenWidth, so they follow whatever size the screen has. The fine ticks are different: they sit behind a condition that needs both fineGridIsOn and SAwindowIsNormalized to be true. In the resized layout the second half is false, so the setting is ignored and no tick is painted.

The condition is there for a reason. Inside it, every position comes from SignalGenerator.numData: the tick spacing is numData / 50, the row width used to index the buffer is 4 * numData, and the bottom ticks start at numData - 6. That is only right when the screen is exactly numData pixels wide and high. So the flag is really guarding an assumption about size, and the cause to deal with is the assumption rather than the flag.

Dropping the SAwindowIsNormalized half alone would therefore make things worse. Take numData 500 and a screen 1000 wide by 700 high. The first left-edge tick after the transparent one is written at byte 4 * 500 * 10, which is 20000. With a real row of 4000 bytes, that is row 5 instead of row 14. The left ticks would come out 5 rows apart and stop at row 245, and the first bottom tick row, 494 * 500 pixels into the buffer, would land at row 247, in the middle of the plot.

Replacing numData with the screen width and height in the same formulas is nearly right, but not quite. The columns work: a division line is at k * width / 10 and a tick at k2 * width / 50, and for k2 = 5k those give the same integer. The rows do not, because a division line is at k * (height / 10), with the division rounded first. At height 637 the second division line is at row 126, while k2 = 10 with k2 * 637 / 50 gives row 127. The tick would sit one pixel below its line.

I could move the horizontal division lines to the better rounded formula instead. I don't want to: other drawing in the program probably relies on the same height / 10 spacing for traces or labels, and shifting a line by a pixel is a change nobody asks for. I keep the row of each division as it is and subdivide inside it, so a tick is the division's row plus its share of height / 10.

That suggests one place that answers where a division or a fine step lies. getGridRow and getGridColumn take a division and a step within it. The division lines ask for step 0 and the ticks ask for every step, so a tick at step 0 cannot differ from its line. The counts of ten divisions and five steps, the tick length of six and the alpha values 100 and 200 become named constants, because the lines and the ticks now both depend on them.

The repeated four-byte writes go into setGridPixel, which works out the offset from spectrumScreenWidth and takes its color from GColor. This matters beyond tidiness: the wrong row width in the tick loops is possible only because each loop does its own indexing. With a single writer, all grid pixels share the stride that the bitmap is written with.

With the present lines, a 1000 by 700 screen in the resized layout and the fine grid on gets division lines at rows 70, 140 and so on and at columns 100, 200 and so on, and no ticks. With the new lines it keeps those and gains left ticks at rows 14, 28, 42, 56 and 70, continuing to 686, and bottom ticks every 20 columns in rows 694 to 699. For a screen of 905 by 637, the rows of the first division's ticks are 12, 25, 37, 50 and 63, and the columns are 18, 36, 54, 72 and 90; the last of each is exactly the first division line.

At 500 by 500 in the normal layout the result has to match what is there now. A division is 50 rows, a step is 10, and the ticks fall on 10, 20, up to 490 on both axes, with the bottom ones in rows 494 to 499. That is what the numData formulas give when numData is 500, so a user sees no difference there.

The transparent lines need a little care. The present loops write the lines for k = 0 with alpha 0, and because the vertical pass runs second, it also clears column 0 of every horizontal line. Skipping k = 0 altogether would let the horizontal lines reach column 0, which is a visible pixel when the fine grid is off. So the horizontal pass starts at column 1. The top row behaves as before too, since the vertical lines still run from row 0. The only thing lost is the color stored in fully transparent pixels, which nothing displays.

The first tick on each edge, at division 0 and step 0, is also painted with alpha 0 today, so I skip it. The order of drawing stays lines first, then ticks, so a tick on a division line still strengthens alpha 100 to 200. The ticks are also still finished before the opaque channel dots overwrite their line, so the dots keep priority where they meet a tick.

The bounds hold for unusual sizes. The last row asked for is below ten times height / 10 whenever a division has at least one row, and the last column is 49 * width / 50, which is below the width. The tick length is capped by the width and the height, so a screen under six pixels cannot start the bottom ticks at a negative row. On a very small screen neighbouring ticks may share a pixel, which is harmless.

Callers need nothing new. getGridLines keeps its name and takes no arguments, and it is called from the other parts of this window as well as from the constructor. One thing still has to be checked: that the code switching layouts updates the screen size before it redraws. The division lines already depend on that, so it is probably so. The comment in resetVariables that ties the ticks to the normalized layout becomes false and has to lose that limit, and the header and the summary should say that the ticks belong to the grid at any size.

A test should paint the grid at a few sizes and look at the pixels. At 500 by 500 in the normal layout, the visible pixels should equal today's, with the fine grid on and off. At 1000 by 700 in the resized layout, row 14 should have alpha 200 in columns 0 to 5 and nothing in column 6, and switching the fine grid off should clear them. At height 637, the tick for the second division should be on row 126 and not 127, which pins down the rounding that a simpler formula gets wrong.

@@ -6,7 +6,8 @@
  * trigger, probe and sampling values into the static Oscilloscope and SignalGenerator state and
  * derives the frequency limits from SignalGenerator.Nyquist, then calls resetVariables and
  * getSetUp in that order. resetVariables restores display flags and units and redraws the grid
- * through getGridLines, which paints the grid into a WriteableBitmap.
+ * through getGridLines, which paints the division lines and, when the fine grid is on, the edge
+ * ticks into a WriteableBitmap of the current screen size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     public partial class SpectrumAnalyzer : Window
     {
+        // Grid geometry shared by the division lines and the fine ticks: ten divisions per axis,
+        // five fine steps per division and ticks six pixels long.
+        private const int gridDivisions = 10;
+        private const int gridFineSteps = 5;
+        private const int gridTickLength = 6;
+        private const byte gridLineAlpha = 100;
+        private const byte gridTickAlpha = 200;
+
         /// <summary>
         /// Creates the uses interface for Spectrum Analyzer.
         /// </summary>
@@ -264,8 +273,7 @@
             buttonLoadRef.Content = "Recall Ref";
             // Cleared with the label, so the next Recall Ref click loads a reference.
             refSignalIsLoaded = false;
-            // fineGridIsOn must be set before getGridLines so that the fine ticks are drawn in the
-            // normalized layout.
+            // fineGridIsOn must be set before getGridLines so that the fine ticks are drawn.
             fineGridIsOn = true;
             getGridLines();
             // When SAwindowIsNormalized is true the resized-window stack panels are taken off.
@@ -321,7 +329,8 @@
         }
 
         /// <summary>
-        /// Draws the grid lines on the screen.
+        /// Draws the grid lines on the screen, with the fine ticks in both window layouts when the
+        /// fine grid is on.
         /// </summary>
         void getGridLines()
         {
@@ -351,86 +360,26 @@
             RenderOptions.SetBitmapScalingMode(gridImage, BitmapScalingMode.NearestNeighbor);
             int stride = 4 * spectrumScreenWidth;
             byte[] pixels = new byte[(int)gridImage.Width * (int)gridImage.Height * bmp.Format.BitsPerPixel / 4];
-            int R = GColor.R, G = GColor.G, B = GColor.B;
-
-            int j, i, k, index;
-
-            // Ten horizontal lines sit at rows k*(spectrumScreenHeight/10); with height 500 these
-            // are rows 0, 50, ... 450. The top line for k==0 gets alpha 0 and so is invisible,
-            // while the others get alpha 100; untouched pixels stay zero and fully transparent.
-            for (i = 0; i < spectrumScreenWidth; i++)
-            {
-                for (k = 0; k < 10; k++)
-                {
-                    int value = 100;
-                    if (k == 0)
-                        value = 0;
-
-                    index = (i << 2) + k * (spectrumScreenHeight / 10) * 4 * spectrumScreenWidth;
-                    pixels[index] = (byte)B;
-                    pixels[index + 1] = (byte)G;
-                    pixels[index + 2] = (byte)R;
-                    pixels[index + 3] = (byte)value;
-                }
-            }
-            // Ten vertical lines sit at columns k*spectrumScreenWidth/10, and again the left-edge
-            // line for k==0 is transparent.
-            for (j = 0; j < spectrumScreenHeight; j++)
-            {
-                for (k = 0; k < 10; k++)
-                {
-                    int value = 100;
-                    if (k == 0)
-                        value = 0;
-
-                    index = ((k * spectrumScreenWidth / 10) << 2) + j * 4 * spectrumScreenWidth;
-                    pixels[index] = (byte)B;
-                    pixels[index + 1] = (byte)G;
-                    pixels[index + 2] = (byte)R;
-                    pixels[index + 3] = (byte)value;
-                }
-            }
-            // Fine ticks are added only in the normalized layout with the fine grid on. They step
-            // by SignalGenerator.numData/50 and use numData as the row width, so they line up only
-            // when the screen is numData pixels wide and high. With numData 500 that gives a tick
-            // every 10 pixels, five per division.
-            if (fineGridIsOn == true && SAwindowIsNormalized == true)
-            {
-                int j2, i2, k2;
-                // Six-pixel ticks run along the left edge, one at each fine row; the tick at row 0
-                // has alpha 0.
-                for (j2 = 0; j2 < 6; j2++)
-                {
-                    for (k2 = 0; k2 < 50; k2++)
-                    {
-                        int value = 200;
-                        if (k2 == 0)
-                            value = 0;
-                        index = (j2 << 2) + 4 * SignalGenerator.numData * (k2 * SignalGenerator.numData / 50);
-                        pixels[index] = (byte)B;
-                        pixels[index + 1] = (byte)G;
-                        pixels[index + 2] = (byte)R;
-                        pixels[index + 3] = (byte)value;
-                    }
-                }
-
-                // Six-pixel ticks sit in the bottom six rows, one at each fine column; the tick at
-                // column 0 has alpha 0.
-                for (i2 = SignalGenerator.numData - 6; i2 < SignalGenerator.numData; i2++)
-                {
-                    for (k2 = 0; k2 < 50; k2++)
-                    {
-                        int value = 200;
-                        if (k2 == 0)
-                            value = 0;
-                        index = ((k2 * SignalGenerator.numData / 50) << 2) + i2 * 4 * SignalGenerator.numData;
-                        pixels[index] = (byte)B;
-                        pixels[index + 1] = (byte)G;
-                        pixels[index + 2] = (byte)R;
-                        pixels[index + 3] = (byte)value;
-                    }
-                }
-            }
+            int i, k, index;
+
+            // Horizontal division lines; with height 500 these are rows 50, 100, ... 450. The line
+            // on the top edge and column 0 are left out, so they stay zero and fully transparent.
+            for (k = 1; k < gridDivisions; k++)
+            {
+                int row = getGridRow(k, 0);
+                for (i = 1; i < spectrumScreenWidth; i++)
+                    setGridPixel(pixels, i, row, gridLineAlpha);
+            }
+            // Vertical division lines, again without the one on the left edge.
+            for (k = 1; k < gridDivisions; k++)
+            {
+                int column = getGridColumn(k, 0);
+                for (i = 0; i < spectrumScreenHeight; i++)
+                    setGridPixel(pixels, column, i, gridLineAlpha);
+            }
+            // The ticks are drawn over the division lines, in the normal and the resized layout.
+            if (fineGridIsOn == true)
+                drawFineGridTicks(pixels);
 
             int xx;
             // The second major horizontal line is overwritten with opaque dots. Channel 1 color
@@ -461,5 +410,62 @@
             bmp.WritePixels(rect, pixels, stride, 0);
             gridImage.Source = bmp;
         }
+
+        /// <summary>
+        /// Draws the fine ticks along the left and bottom edges of the screen.
+        /// </summary>
+        void drawFineGridTicks(byte[] pixels)
+        {
+            int tickWidth = Math.Min(gridTickLength, spectrumScreenWidth);
+            int tickHeight = Math.Min(gridTickLength, spectrumScreenHeight);
+            for (int division = 0; division < gridDivisions; division++)
+            {
+                for (int step = 0; step < gridFineSteps; step++)
+                {
+                    // The very first tick would lie on the transparent top and left edge lines.
+                    if (division == 0 && step == 0)
+                        continue;
+
+                    int row = getGridRow(division, step);
+                    for (int x = 0; x < tickWidth; x++)
+                        setGridPixel(pixels, x, row, gridTickAlpha);
+
+                    int column = getGridColumn(division, step);
+                    for (int y = spectrumScreenHeight - tickHeight; y < spectrumScreenHeight; y++)
+                        setGridPixel(pixels, column, y, gridTickAlpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixel row of a fine step within a division; step 0 is the division line.
+        /// </summary>
+        int getGridRow(int division, int step)
+        {
+            // The division height is rounded down first, so the steps are taken inside it to keep
+            // the ticks on the division lines at every height.
+            int rowsPerDiv = spectrumScreenHeight / gridDivisions;
+            return division * rowsPerDiv + step * rowsPerDiv / gridFineSteps;
+        }
+
+        /// <summary>
+        /// Returns the pixel column of a fine step within a division; step 0 is the division line.
+        /// </summary>
+        int getGridColumn(int division, int step)
+        {
+            return (division * gridFineSteps + step) * spectrumScreenWidth / (gridDivisions * gridFineSteps);
+        }
+
+        /// <summary>
+        /// Writes one pixel in the grid color with the given alpha into the Bgra32 buffer.
+        /// </summary>
+        void setGridPixel(byte[] pixels, int x, int y, byte alpha)
+        {
+            int index = (x << 2) + y * 4 * spectrumScreenWidth;
+            pixels[index] = GColor.B;
+            pixels[index + 1] = GColor.G;
+            pixels[index + 2] = GColor.R;
+            pixels[index + 3] = alpha;
+        }
     }
 }
